The generated Rte_Sct.h gives no hint when its contents are likely wrong. Object names are derived from component and file names, and two entries can collapse to the same object, for example "a.c" and "a.cpp", or the same file name in a trusted and an untrusted component. When that happens, the linker gets the same object for two regions without any warning.

A trusted or untrusted block may also be empty, and nothing says whether that was intended. If writing fails, the reported error does not name the file that was being written.

Make the generated fragment and the error report explain themselves.

Today WriteFile writes the header and the ID define, then two preprocessor blocks: everything under SWC_T comes from components with Trusted == true, and everything under SWC_U from those with Trusted == false. WriteAllSourceCodeFiles writes a "// name" comment for each component. It then writes one "{0}.o SWC_ATTR" line, either from the component name when Files is null or empty, or from each file name with its last extension cut off. Nothing records which object names have already been written. Nothing in the output says how a name was derived. If anything throws, the catch passes only e.Message to ErrorHandler.AddError.

The weakest point is the object name mapping. It is many-to-one. "a.c" and "a.cpp" both become "a.o". A component without files becomes "Name.o", which can match a real file elsewhere. The same file name in two components also gives the same object. The scatter file probably includes this fragment twice, once with SWC_T and once with SWC_U, so a name that appears in both blocks ends up selected by two execution regions. Where such an object lands is then up to the linker's own rules, and the fragment gives no warning. A single set of object names that spans both blocks is enough to catch this. I compare the names case-insensitively, because on the usual build hosts "Main.o" and "main.o" are the same file.

I report duplicates as "//" comments inside the generated fragment rather than through ErrorHandler. The file already uses that comment style for component names, so a comment cannot break the preprocessed scatter file. ErrorHandler only exposes AddError here, and turning a duplicate into an error would change the result of WriteFile for inputs that may be intentional today. A comment right above the second occurrence sits where someone reading a linker complaint will look.

To keep one code path for both kinds of object line, I route the fallback name and the per-file name through a small private helper. It builds "{0}.o", records the name in the set, writes the warning comment if the name was already there, and then writes exactly the same "{0} SWC_ATTR" text as before. WriteAllSourceCodeFiles is private, so adding the set as a parameter affects no caller. Program.cs keeps constructing RteSctDotH with a path and a timestamp and calling WriteFile(xml) as before.

The two other diagnostics are plain notes. When Files is null or empty, a comment says the object name comes from the component name, so the reader does not look for a source file of that name. When a file name has no usable extension (dotIndex not greater than 0), a comment says the whole name was kept. The existing comment about ".c" becoming ".c.o" stays true. Each block also counts the components it wrote. If the count is zero, it writes a "No trusted" or "No untrusted software components" comment between the #ifdef and #endif, so an empty block is clearly intended rather than a lost input.

The catch now formats the message as "{path}: {message}" using this.FilePath. Many exceptions here, such as a null reference while walking the XML data, do not carry the path in their message. The error number stays the same.

Example one: trusted Alpha with "main.c" and "util.c", untrusted Beta with "main.c". Today the SWC_T block holds "main.o SWC_ATTR" and "util.o SWC_ATTR", the SWC_U block holds "main.o SWC_ATTR", and nothing flags it. With the new code the lines are the same, but the SWC_U block also has "// Warning: main.o is listed more than once" directly before its "main.o SWC_ATTR". Example two: only trusted components and no untrusted ones. Today the result is "#ifdef SWC_U" immediately followed by "#endif". With the new code, "// No untrusted software components" sits between them.

Object lines, their order, the define and the block structure are unchanged, so a scatter file that links today still links. A test should pin down four things. First, that the "SWC_ATTR" lines are byte-identical to the current output. Second, that a duplicate within one block and a duplicate across blocks each produce exactly one warning before the repeated line. Third, that a case-only difference counts as a duplicate. Fourth, that an empty block gets its note, and that a component without files and a file without an extension each get their explanatory comment.

@@ -2,6 +2,7 @@
 using MelteVia.Src.Exceptions;
 using MelteVia.Src.Helpers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MelteVia.Src.Io.SourceCodeFiles
@@ -35,23 +36,37 @@
 
                 // Trusted and untrusted components land in separate blocks. Whoever includes this
                 // file selects one by defining SWC_T or SWC_U.
+                // Object names written so far, across both blocks, to flag an object listed twice.
+                HashSet<string> objectNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int trustedCount = 0;
                 streamWriter.WriteLine("#ifdef SWC_T");
                 foreach (var swc in xml.SoftwareComponents)
                 {
                     if (swc.Trusted == true)
                     {
-                        this.WriteAllSourceCodeFiles(streamWriter, swc);
+                        this.WriteAllSourceCodeFiles(streamWriter, swc, objectNames);
+                        trustedCount++;
                     }
+                }
+                if (trustedCount == 0)
+                {
+                    streamWriter.WriteLine("// No trusted software components");
                 }
                 streamWriter.WriteLine("#endif");
                 streamWriter.WriteLine("");
+                int untrustedCount = 0;
                 streamWriter.WriteLine("#ifdef SWC_U");
                 foreach (var swc in xml.SoftwareComponents)
                 {
                     if (swc.Trusted == false)
                     {
-                        this.WriteAllSourceCodeFiles(streamWriter, swc);
+                        this.WriteAllSourceCodeFiles(streamWriter, swc, objectNames);
+                        untrustedCount++;
                     }
+                }
+                if (untrustedCount == 0)
+                {
+                    streamWriter.WriteLine("// No untrusted software components");
                 }
                 streamWriter.WriteLine("#endif");
                 streamWriter.WriteLine("");
@@ -60,7 +75,7 @@
             }
             catch (Exception e)
             {
-                ErrorHandler.AddError(Src.Exceptions.ErrorNumber.ERROR_WRITING_RTESCTDOT_H, e.Message);
+                ErrorHandler.AddError(Src.Exceptions.ErrorNumber.ERROR_WRITING_RTESCTDOT_H, string.Format("{0}: {1}", this.FilePath, e.Message));
             }
             finally
             {
@@ -72,14 +87,15 @@
             return ret;
         }
 
-        private void WriteAllSourceCodeFiles(StreamWriter writetext, SoftwareComponent softwareComponent)
+        private void WriteAllSourceCodeFiles(StreamWriter writetext, SoftwareComponent softwareComponent, HashSet<string> objectNames)
         {
             writetext.WriteLine(string.Format("// {0}", softwareComponent.Name));
             if (((softwareComponent.Files == null)) || (softwareComponent.Files.Count == 0))
             {
                 // A component without listed files is taken to build into a single object named
                 // after the component.
-                writetext.WriteLine(string.Format("{0}.o SWC_ATTR", softwareComponent.Name));
+                writetext.WriteLine("// No files listed, object name derived from the component name");
+                this.WriteObjectLine(writetext, softwareComponent.Name, objectNames);
             }
             else
             {
@@ -94,9 +110,23 @@
                     {
                         path = file.Name.Substring(0, dotIndex);
                     }
-                    writetext.WriteLine(string.Format("{0}.o SWC_ATTR", path));
+                    else
+                    {
+                        writetext.WriteLine(string.Format("// {0} has no extension, object name keeps the whole file name", file.Name));
+                    }
+                    this.WriteObjectLine(writetext, path, objectNames);
                 }
             }
         }
+
+        private void WriteObjectLine(StreamWriter writetext, string objectBaseName, HashSet<string> objectNames)
+        {
+            string objectName = string.Format("{0}.o", objectBaseName);
+            if (!objectNames.Add(objectName))
+            {
+                writetext.WriteLine(string.Format("// Warning: {0} is listed more than once", objectName));
+            }
+            writetext.WriteLine(string.Format("{0} SWC_ATTR", objectName));
+        }
     }
 }
